Calling Import on a QRYMessageSettings instance that has already been filled mixes data from two messages. Any field whose segment is missing from the new message keeps the old message's value. QRF is optional in a query, so a second query without QRF would inherit the previous query's data qualifiers and date range. A message without MSH would also reuse the previous control ID and sender. Those stale values then go into the DSR reply and the QCK acknowledgement. After Import, every field it fills should reflect only the message just read, and the file's comments should say so.

Import walks the message with MoveNext and Current and copies fields from each MSH, QRD and QRF segment into the properties. It never clears anything first. A property is only touched when its segment is actually met. The file header says this openly: an absent segment leaves its properties with the values they had before Import. On a fresh instance that is harmless, because the auto-properties start out null. Once an instance has been filled, though, the next Import merges the new message with leftovers from the old one.

This matters because of how the values are used. DSRMessage.Create copies QueryFormatCode, QuerryId, WhatSubjectFilter, WhichDataQualifier, DataStart, DataEnd and the rest straight into the reply's QRD and QRF. QCKMessage.Create addresses its acknowledgement with MessageControlId, SendingApplication and SendingFacility. A leftover DataStart widens or narrows the data returned. A leftover MessageControlId acknowledges the wrong message. Neither problem shows up as an error anywhere.

Take an instance that first imports a query whose QRF carries WhenDataStart "20240101" and WhenDataEnd "20240131". It then imports a second query that has MSH and QRD but no QRF. Today DataStart is still "20240101" and DataEnd is still "20240131" after the second Import, along with the first query's WhichDataQualifier and DataSelectionQualifier. The reply claims a date range the second sender never asked for. With the change, those four properties and WhichDataStatusQualfier are null after the second Import. DataStart and DataEnd are optional anyway, and DSRMessage already treats a null WhoSubjectFilter as empty. In a second case, a message with QRD and QRF but no MSH currently keeps the previous MessageControlId. Afterwards it is null, so the acknowledgement is visibly unaddressed instead of quietly naming another message.

The HL7HostDriver builds a new QRYMessageSettings right before each Import. The current caller is therefore probably not hit yet. The class offers Import as a plain public method, though, and nothing stops a caller from keeping one instance around. The behaviour should hold for any caller and should not depend on that usage.

The fix is to reset, at the start of Import, every property that Import can assign, and then read the message as before. I prefer this to two other options. One is giving each segment block an else-branch, but the checks run per segment, so "absent" only becomes known after the loop ends. The other is assigning only non-empty values, which would keep stale data exactly when it matters. Resetting up front keeps the loop untouched. The "last one wins" rule for repeated segments stays as it is, and the order in which fields are read does not change. I put the clearing in a small private method next to the properties so that the list of cleared fields sits beside the declarations it must match. Anyone adding a field to the QRD or QRF blocks later then sees where to clear it as well.

QueryTag is deliberately left out. Import never assigns it, and its comment already says so. Clearing it would wipe a value a caller may have set for a continuation response, which goes beyond what Import owns. I only sharpen that comment to say Import neither assigns nor clears it.

The three MSH fields live in HL7MessageSettings. Import already assigns them from here, so their setters are reachable. On a fresh instance they are probably null by default as well. That still has to be checked in the base class. If it sets non-null defaults, a fresh instance reading a message without MSH would now lose those defaults. A message without MSH is malformed in any case, so this seems acceptable.

The header comment's sentence about absent segments keeping earlier values becomes false and has to be rewritten. It should say that properties of an absent segment are null after Import. I also extend the Import summary to mention the reset up front, since that is now part of its contract.

A test should import a message with MSH, QRD and QRF into one instance, then import a message lacking QRF into the same instance. It should assert that the QRF-derived properties are null and that the QRD and MSH properties match the second message. A second test should check that QueryTag is left alone by Import. A third should confirm that a message with two QRD segments still yields the values of the later one.

@@ -4,8 +4,9 @@
  * fields from QRD, and filter and date-range fields from QRF. QCKMessage.Create reads
  * MessageControlId, SendingApplication and SendingFacility from these settings to address its
  * acknowledgement. The three checks are independent, so when a segment type occurs more than once
- * the last one wins. If a segment type is absent, its properties keep the values they had before
- * Import.
+ * the last one wins. Import first clears every property it fills, so if a segment type is absent,
+ * its properties are null afterwards instead of keeping values from an earlier Import on the same
+ * instance.
  */
 using CommonLib;
 using HL7Lib.Segments;
@@ -16,7 +17,7 @@
     {
 
         /// <summary>
-        /// Import does not assign this property.
+        /// Import neither assigns nor clears this property.
         /// </summary>
         public string QueryTag { get; private set; } //Required for continuation response message but not for the response to the origianl requrest.
         public string QueryFormatCode { get; private set; } //Required
@@ -33,13 +34,39 @@
         public string QuerryTime { get; private set; } //Required
         public string QuerryId { get; private set; }
 
+        /// <summary>
+        /// Resets every property that Import assigns, so values from a previously imported
+        /// message cannot leak into the settings of the next one. QueryTag is left as it is.
+        /// </summary>
+        private void ClearImportedFields()
+        {
+            MessageControlId = null;
+            SendingFacility = null;
+            SendingApplication = null;
+            QueryFormatCode = null;
+            QueryPriority = null;
+            QuantityLimitedRequest = null;
+            WhoSubjectFilter = null;
+            WhatSubjectFilter = null;
+            QuerryTime = null;
+            QuerryResultsLevel = null;
+            QuerryId = null;
+            WhichDataQualifier = null;
+            WhichDataStatusQualfier = null;
+            DataSelectionQualifier = null;
+            DataStart = null;
+            DataEnd = null;
+        }
+
 
         /// <summary>
         /// Stops only when MoveNext returns false, so the whole message is read. Any segment type
-        /// other than MSH, QRD or QRF is passed over.
+        /// other than MSH, QRD or QRF is passed over. All properties filled here are cleared
+        /// before reading, so the result depends only on this message.
         /// </summary>
         public void Import(HL7Message message)
         {
+            ClearImportedFields();
             while (message.MoveNext())
             {
                 if (message.Current is MSHSegment)
